The reward popup stops all of its background work as soon as a server reply arrives. If a reward reply pays nothing while the next video is still loading, the watch button stays blocked until the popup is closed. If the ad is closed only after the reply has arrived, the next video is never requested. A server reply should end only the wait for the loading circle. The popup should still notice the ad closing, request the next video and free the watch button once that video is ready, so players can try again without reopening it.

The popup has several coroutines running at once: the loop that reads the ad flags every second, the check that keeps the watch button blocked until a video is loaded, and the two-second delay before the loading circle. Both server callbacks begin with StopAllCoroutines. The only one of these a reply should end is the delay, because the circle means "still waiting for the server". The other two follow the ad, and the ad does not finish because the server has answered.

The comment in GetRewardAdRewardCallback says openly that the call also ends the polling loop and the readiness check. That is tolerable when the player goes on to collect and the popup closes. It is not tolerable when reward_coin is zero or negative, because that branch logs an error and leaves the popup in the watch state. The player is back at a watch button, but the coroutine that would unblock it no longer exists.

Take a case where the loop sees the closed flag at second 1. It requests the next video and starts CheckVideoReadyRepeat, which blocks the button and waits one second. A reply with reward_coin 0 arrives at 1.4. Under the present lines everything stops at 1.4, so the UnlockWatchBtn that could run at second 2 at the earliest never runs, even if the video loads a moment later. Under the new lines only the circle delay is cancelled. The check wakes at second 2 and every second after that, and it unblocks the button on the first pass where IsLoaded is true.

The second case turns on the order of events. Suppose the reward request goes out at second 1, the reply arrives at 1.3 with reward_coin 500, and the player dismisses the ad at 1.6. Today the loop is dead by 1.3, so the closed flag is set and nobody reads it, and RequestRewardBasedVideo is not called from here. With the loop still alive, the pass at second 2 finds the flag and requests the video. Whether an ad closes this late probably depends on the platform and on how fast the server answers, but nothing in the code rules it out.

The direct remedy is to keep a handle to the circle delay and stop just that one. The file already works this way for the polling loop, whose Coroutine is stored in m_WatchVideoCallback, so a second stored handle fits the style. StartLoadingCircleDelay cancels any earlier delay before starting a new one, so two overlapping requests cannot leave an orphan that turns the circle on after a reply has hidden it. The coroutine clears the handle itself once the delay has run out.

I considered leaving StopAllCoroutines in place and restarting the loop and the check after a failed payout. That repairs the zero case but not the late close after a successful one. It also has to work out which coroutines were running at that moment, which is exactly the knowledge the blanket stop throws away. Simply calling UnlockWatchBtn in the failure branch is worse, since it would offer a button while the next video is still loading.

GetRewardAdInfoCallback needs the same treatment. Its reply normally comes before any video is played, so the delay is probably all it stops today. But it is subscribed to an event on m_Ctrl, and if another part of the program asks for the same info while this popup is busy, that reply would sweep away this popup's work as well. An auto-popped popup never starts the delay for the info request, so the stop has to accept a null handle, and it does.

CheckVideoReadyRepeat now matters after a reply, so I want it to be one plain run. At present it starts a fresh copy of itself after each miss, and its StopCoroutine call is given a newly created enumerator, so it stops nothing. A do/while loop has the same timing: block, wait a second, test IsLoaded, and unblock when it is true. The only difference is that the block is set once instead of again on every miss, which changes nothing on screen as long as nothing else clears it meanwhile.

The comments that describe the old lifetime have to change too. The summary on WatchVideoCallback names the server callbacks as one of the things that end the loop, and that stops being true. Callers are unaffected: the flash sale page and the reward icon both open the popup through Init with a type and a unit kind, and that call keeps its shape and meaning. The commands sent to the server keep their arguments.

A test should pin down four things. A reply with reward_coin 0 during loading leaves the button blocked only until IsLoaded turns true. A close that arrives after a reply of 500 still leads to exactly one request for the next video. A reply inside two seconds keeps the circle from ever appearing. A reply after two seconds hides a circle that is already showing.

@@ -162,8 +162,8 @@
 
     Coroutine m_WatchVideoCallback;
     /// <summary>
-    /// Checks the flags every second until a StopAllCoroutines call in a server callback or in
-    /// OnDestroy ends it.
+    /// Checks the flags every second until OnWatchBtnClick replaces it or OnDestroy ends it. Server
+    /// replies leave it running.
     /// </summary>
     IEnumerator WatchVideoCallback()
     {
@@ -181,7 +181,7 @@
             {
                 m_bIsVideoClosedCallback = false;
                 // Loads the next Normal video and keeps the watch button blocked until it is
-                // ready.
+                // ready. The ad may be closed after the reward reply has already arrived.
                 AdBanner.Instance.RequestRewardBasedVideo(AdBanner.UnitKind.Normal);
                 StartCoroutine(CheckVideoReadyRepeat());
             }
@@ -304,20 +304,14 @@
     /// <returns></returns>
     IEnumerator CheckVideoReadyRepeat()
     {
-        // Re-checks once per second by starting a new run, and keeps the button blocked until the
-        // video is loaded.
+        // Re-checks once per second, and keeps the button blocked until the video is loaded.
         LockWatchBtn();
-        yield return new WaitForSeconds(1);
-        if (!GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded())
-        {
-            LockWatchBtn();
-            StopCoroutine(CheckVideoReadyRepeat());
-            StartCoroutine(CheckVideoReadyRepeat());
-        }
-        else
-        {
-            UnlockWatchBtn();
-        }
+        do
+        {
+            yield return new WaitForSeconds(1);
+        }
+        while (!GoogleMobileAds.Api.RewardBasedVideoAd.Instance.IsLoaded());
+        UnlockWatchBtn();
     }
 
     void LockWatchBtn()
@@ -378,16 +372,16 @@
     /************************************************ Web Client Command ************************************************/
     private void SendGetRewardAdRewardCmd()
     {
-        // The circle appears only if the reply takes more than 2 seconds; the callback's
-        // StopAllCoroutines cancels it.
-        StartCoroutine(ShowLoadingCircleCor());
+        // The circle appears only if the reply takes more than 2 seconds; the callback cancels
+        // the delay.
+        StartLoadingCircleDelay();
         m_Ctrl.SendGetRewardAdRewardCmd(m_UnitKind);
     }
     void GetRewardAdRewardCallback(JSON cmdData)
     {
-        // Also ends the polling loop and the video readiness check, because this stops every
-        // coroutine on the popup.
-        StopAllCoroutines();
+        // Only the circle delay ends here. The polling loop and the video readiness check follow
+        // the ad, not the server, and have to go on.
+        StopLoadingCircleDelay();
         m_LoadingCircle.SetActive(false);
         var videoData = cmdData.ToJSON("video");
         if (videoData != null)
@@ -397,7 +391,7 @@
             double dUserBalance = videoData.ToDouble("user_balance");
 
             // A zero or negative amount leaves the popup in the watch state, so nothing can be
-            // collected.
+            // collected. The watch button is freed again once the next video is ready.
             if (m_dRewardAmt <= 0)
             {
                 Debug.LogError("Reward Amount Insufficient");
@@ -421,7 +415,29 @@
     IEnumerator ShowLoadingCircleCor()
     {
         yield return new WaitForSeconds(2);
+        m_LoadingCircleDelay = null;
         m_LoadingCircle.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pending delay before the loading circle appears, null when none is waiting.
+    /// </summary>
+    Coroutine m_LoadingCircleDelay;
+
+    void StartLoadingCircleDelay()
+    {
+        // Keeps a single delay, so an earlier one cannot show the circle after a reply.
+        StopLoadingCircleDelay();
+        m_LoadingCircleDelay = StartCoroutine(ShowLoadingCircleCor());
+    }
+
+    void StopLoadingCircleDelay()
+    {
+        if (m_LoadingCircleDelay != null)
+        {
+            StopCoroutine(m_LoadingCircleDelay);
+            m_LoadingCircleDelay = null;
+        }
     }
 
     void SendGetRewardAdInfoCmd(bool IsAutoPop)
@@ -430,13 +446,13 @@
         // An auto-popped popup never shows the loading circle for the info request.
         if (!IsAutoPop)
         {
-            StartCoroutine(ShowLoadingCircleCor());
+            StartLoadingCircleDelay();
         }
     }
 
     void GetRewardAdInfoCallback(JSON cmdData)
     {
-        StopAllCoroutines();
+        StopLoadingCircleDelay();
         m_LoadingCircle.SetActive(false);
         var videoData = cmdData.ToJSON("video");
         if (videoData != null)
